When an export fails, for example because the target file is open in another program, the export dialog stays open but is a dead end. Export is greyed out, choosing another file name does not bring it back, and the preview has gone blank. Cancelling the browse dialog then closes the whole form.

After a failed export the user should be able to try again at once, with the same file or a different one, with the preview still showing. Picking a file should clear the old failure message, and cancelling a later browse should leave the form open. Errors found while previewing must still block Export, and cancelling the first file prompt must still close the form.

The dialog has two kinds of run behind one method. LoadData(false) builds a short preview in memory, and LoadData(true) writes the table to FileName. Both put whatever the writer reports into lblErrors, and both finish by computing btnSave.Enabled from the same expression: the label must be blank and FileName must not be. That shared ending is where the trouble starts, because an error from a preview and an error from an export do not mean the same thing.

A preview error says that the current options do not work, so blocking Export until the options change is sensible. An export error describes one attempt on one file. The file may be open elsewhere, the folder may be read-only, the disk may be full. All of these can be put right without touching a single option, yet the present code treats them as if the options were at fault.

The name handler makes it worse. txtFilename_TextChanged copies the text into FileName and then evaluates the same expression again. After a failed export the label still holds the old message, so the result is false whatever name is typed or chosen. The only ways out are closing the form or changing an option, since according to the header comment every option control rebuilds the preview through LoadData(false). Nobody would guess that they have to toggle an option to be allowed to use a different file.

Take a concrete case. FileName is C:\Data\orders.csv, the preview is clean, the user presses Export and the writer reports "file is in use". Under the present lines lblErrors.Text becomes that message, btnSave.Enabled becomes false, and the form stays open because the click handler closes it only on a blank label. The user then picks C:\Data\orders2.csv. FileName changes, the label does not, and Export is still disabled. With the new lines the same failure sets exportFailed to true, so Export stays enabled for a second attempt on orders.csv. Picking orders2.csv clears the message, and Export remains enabled because the label is now blank.

The second symptom is the preview. txtPreview.Text is emptied twice in LoadData, once just before the encoding is set and once after the memory stream is created, and neither place looks at LoadAll. An export therefore wipes the preview. On success that hardly matters, because the form closes, but on failure the user is left with an empty box. Only the preview path puts text back, so only the preview path should clear it. I keep the early clear, make it conditional on !LoadAll, and drop the later one, which is redundant once the first has run.

The third symptom is in SelectFile, which calls Close() whenever the save dialog is not confirmed. That suits the first prompt, where backing out means the user does not want to export at all. The same method also looks like the natural target of the browse button, and there a cancel should only mean keeping the current name. Somebody recovering from a failure, who opens the browser, thinks better of it and cancels, loses the form with all the options set in it. So SelectFile reports whether a file was chosen, and the timer handler, the one place that stands for the first prompt, decides to close.

This also tidies the timer handler. At present, when the first prompt is cancelled, Close() is called inside SelectFile and control still comes back to InvokeBringToFront and LoadData(false), which then work on a form that has just been closed. With the new lines the handler closes and returns, so neither call runs after a cancel. When a file is chosen the order stays as before: the form comes forward and then the preview is built.

The distinction itself needs one piece of state. I considered simply clearing lblErrors in the name handler, but that would also wipe a genuine preview error and enable Export with options known to be bad. I also considered calling LoadData(false) from the name handler, which would recompute the truth, but it would rebuild the preview on every typed character, and it still would not help someone who wants to retry the same path after closing the other program. A boolean saying that the message in the label comes from an export covers both cases and costs very little.

exportFailed is set at the end of every completed LoadData run as LoadAll combined with a non-blank label. A preview therefore always resets it to false, and a successful export does too. The early return for an empty file name skips that line, but emptying the name goes through the name handler first, and that handler has already cleared both the flag and the message by then. So the flag cannot outlive the text it describes.

Enabling Export during an export error is safe with respect to the options. The button could only be pressed when the label was blank or held an export error, and in either case the last preview had reported nothing. If the options are changed afterwards, LoadData(false) runs, replaces the label and resets the flag, so a preview error found at that point blocks Export just as it does today. I put the rule in UpdateSaveEnabled so that LoadData and the name handler cannot drift apart.

A second example shows that the blocking still works. Suppose a preview reports "bad delimiter" while FileName is C:\Data\orders.csv. Today Export is disabled, and renaming the file leaves it disabled. Under the new lines exportFailed is false, so ClearExportError returns without touching the label, UpdateSaveEnabled finds a non-blank label, and Export stays disabled after the rename as well. A blank name also disables it whatever the flag says.

One small trap is choosing the same path again in the browse dialog. Assigning an identical string to txtFilename.Text raises no TextChanged, so the old message would stay on screen even though the user has just confirmed a file. SelectFile therefore calls ClearExportError itself after setting the text. When the path did change, the handler has already done the work and the second call returns at once. Export needs no recalculation there, because it is already enabled for a non-blank name.

Several comments describe the old rule and have to follow: the header sentence on when Export is enabled, the summary of LoadData, the remark above the assignment of listWriter.ErrorMessages, and the one in the click handler. The constructor and its arguments are untouched, so the module base class that creates the form with an export name, a table and its module goes on working as it does. Whether the writer releases the file after a failed write decides if a retry on the same path can succeed, and that still has to be checked by hand.

A test should pin down the states rather than the wording. After a failing export, btnSave is enabled, the preview text equals what it was before, and the message is shown. After changing the name, the message is gone and Export is enabled, while clearing the name disables it. After a failing preview, Export stays disabled through a rename. Cancelling the first prompt closes the form, cancelling a later browse does not, and a successful retry closes it in the usual way.

@@ -3,8 +3,9 @@
  * Once the form is shown, a timer fires once to open the save dialog, and the chosen path flows
  * through txtFilename into the FileName field. Every option control shares one handler that trims
  * the custom characters and rebuilds the preview with LoadData(false), while the Export button
- * calls LoadData(true) to write the file and log the action. Export stays enabled only while the
- * error label is blank and a file name is set.
+ * calls LoadData(true) to write the file and log the action. Export needs a file name and is
+ * blocked by an error from the preview; an error from a failed export does not block it, so the
+ * user can try again with the same file or another one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		string FileName = string.Empty;
 		DataTable dtExport = null;
 		string tablename = string.Empty;
+		/// <summary>
+		/// True while lblErrors shows the result of a failed export. Such an error belongs to that
+		/// one attempt, so it does not block Export the way a preview error does.
+		/// </summary>
+		bool exportFailed = false;
 
 		public frmExport()
 		{
@@ -72,8 +78,8 @@
 
 		/// <summary>
 		/// Builds a CsvWriter from the current option controls, then either writes the whole table
-		/// to FileName (LoadAll) or renders a preview into txtPreview; errors go to lblErrors,
-		/// which also decides whether Export is enabled.
+		/// to FileName (LoadAll) or renders a preview into txtPreview; errors go to lblErrors.
+		/// A preview error disables Export, while an export error only marks the attempt as failed.
 		/// </summary>
 		private void LoadData(bool LoadAll)
 		{
@@ -92,7 +98,10 @@
 			{
 				listWriter = new CsvWriter();
 
-				txtPreview.Text = string.Empty;
+				// Only a preview run replaces the preview. An export leaves it on screen, because
+				// the dialog stays open when the export fails.
+				if (!LoadAll)
+					txtPreview.Text = string.Empty;
 				listWriter.Encoding = ((cmbCharSet.SelectedItem as ComboItem).Tag as System.Text.EncodingInfo).GetEncoding();
 				listWriter.HasHeaderRow = cbHasHeaders.Checked;
 
@@ -111,8 +120,6 @@
 
 				MemoryStream ms = new MemoryStream();
 
-				txtPreview.Text = string.Empty;
-
 				if (LoadAll)
 				{
 					listWriter.WriteCsv(dtExport, FileName);
@@ -125,8 +132,8 @@
 					byte[] ba = ms.ToArray();
 					txtPreview.Text = listWriter.Encoding.GetString(ba);
 				}
-				// Whatever the writer reports, even on a successful run, becomes the error text
-				// that blocks closing and disables Export.
+				// Whatever the writer reports, even on a successful run, becomes the error text.
+				// After an export it keeps the dialog open; after a preview it disables Export.
 				lblErrors.Text = listWriter.ErrorMessages;
 
 				if (LoadAll)
@@ -157,16 +164,41 @@
 				listWriter = null;
 			}
 
-            btnSave.Enabled = string.IsNullOrWhiteSpace(lblErrors.Text) && !string.IsNullOrWhiteSpace(FileName);
+			exportFailed = LoadAll && !string.IsNullOrWhiteSpace(lblErrors.Text);
+			UpdateSaveEnabled();
             // Widening the non-wrapping, left-docked preview lets long lines scroll horizontally
             // inside the auto-scrolling group panel instead of being cut off.
             txtPreview.Width = Screen.PrimaryScreen.WorkingArea.Width;
 		}
 
+		/// <summary>
+		/// Export needs a file name and options that gave no preview error. The error of a failed
+		/// export is no obstacle, since the cause may be gone by the next attempt.
+		/// </summary>
+		private void UpdateSaveEnabled()
+		{
+			bool optionsUsable = exportFailed || string.IsNullOrWhiteSpace(lblErrors.Text);
+			btnSave.Enabled = optionsUsable && !string.IsNullOrWhiteSpace(FileName);
+		}
+
+		/// <summary>
+		/// Removes the message of a failed export once the user has moved on to a new file choice.
+		/// A preview error is left alone, because it does not depend on the file.
+		/// </summary>
+		private void ClearExportError()
+		{
+			if (!exportFailed)
+				return;
+
+			exportFailed = false;
+			lblErrors.Text = string.Empty;
+		}
+
 		private void btnSave_Click_1(object sender, EventArgs e)
 		{
 			// Export runs synchronously and the dialog closes only when no errors were reported;
-			// otherwise it stays open with the error text shown.
+			// otherwise it stays open with the error text shown, the preview intact and Export
+			// ready for another attempt.
 			LoadData(true);
 			if (string.IsNullOrWhiteSpace(lblErrors.Text))
 				Close();
@@ -258,33 +290,44 @@
 		private void txtFilename_TextChanged(object sender, EventArgs e)
 		{
 			FileName = txtFilename.Text;
-            btnSave.Enabled = string.IsNullOrWhiteSpace(lblErrors.Text) && !string.IsNullOrWhiteSpace(FileName);
+			// A failed export says nothing about the new name, so its message goes away.
+			ClearExportError();
+			UpdateSaveEnabled();
 		}
 
 		/// <summary>
 		/// The timer is switched off first so the dialog opens only once. The order is: choose a
-		/// file, bring the form forward, then build the first preview.
+		/// file, bring the form forward, then build the first preview. Cancelling this first
+		/// prompt closes the form.
 		/// </summary>
 		private void timerSelectFile_Tick(object sender, EventArgs e)
 		{
 			(sender as Timer).Enabled = false;
 			tbTableName.Text = txtFilename.Text;
-			SelectFile();
+			if (!SelectFile())
+			{
+				Close();
+				return;
+			}
             InvokeBringToFront();
             LoadData(false);
 		}
 
-		private void SelectFile()
+		/// <summary>
+		/// Returns false when the user cancels the save dialog; the form is then left as it was.
+		/// </summary>
+		private bool SelectFile()
 		{
 			sfdExport.CheckFileExists = false;
 			sfdExport.FileName = FileName;
-			if (sfdExport.ShowDialog(this) == DialogResult.OK)
-			{
-				// Setting the text raises TextChanged, which stores the path in FileName.
-				txtFilename.Text = sfdExport.FileName;
-			}
-			else
-				Close();
+			if (sfdExport.ShowDialog(this) != DialogResult.OK)
+				return false;
+
+			// Setting the text raises TextChanged, which stores the path in FileName.
+			txtFilename.Text = sfdExport.FileName;
+			// Choosing the same path again raises no TextChanged, so clear the old failure here too.
+			ClearExportError();
+			return true;
 		} //SelectFile
 
 		private void frmExport_StyleChanged(object sender, EventArgs e)
